WPF can raise a control's Loaded event again without an Unloaded in between. Each time, ReflashControl registers its status listener with the view model and sends another loaded notice. The host can then get every reflash status twice, and one Unloaded does not fully detach the control. Each load should register the listener and send the loaded notice exactly once, and each unload should undo exactly that.

OnLoaded calls viewModel.AddStatusListener(OnReflashStatusChanged) and then viewModel.NotifyControlLoaded(). OnUnloaded does the reverse: NotifyControlUnloaded, then RemoveStatusListener. Neither handler knows whether the listener is already attached. WPF does not promise that Loaded and Unloaded strictly alternate. A control inside a tab, a navigated frame or a re-templated parent can see Loaded twice in a row. Today each extra Loaded adds OnReflashStatusChanged again and repeats the loaded notice.

Take Loaded, Loaded, Unloaded with a host that writes info.Status to the console. The view model probably keeps every registration it is given. Under the present lines, AddStatusListener runs twice and NotifyControlLoaded runs twice, so every status reaches ReflashStatusChanged twice and the host prints each line twice. The single Unloaded removes one registration, so the control keeps forwarding statuses while it is unloaded. With the fix, the second Loaded returns early. There is one registration and one loaded notice, and after the Unloaded there are no registrations.

The fix keeps a private bool next to the viewModel field that records whether the listener is attached. OnLoaded returns at once when the flag is set. Otherwise it does what it does today, in the same order: it adds the listener, sets the flag, then sends the loaded notice, so the notice still reaches the host. OnUnloaded returns at once when the flag is clear. Otherwise it sends the unloaded notice while still attached, removes the listener and clears the flag. I considered making the view model ignore duplicate registrations instead. That lives outside this control, and it still would not stop the repeated NotifyControlLoaded. Counting loads was the other option, but a counter would let a lopsided sequence of events keep the listener attached. A plain attached/detached flag matches the one-listener-per-load design that the existing comments describe.

Edge cases: if OnLoaded runs before InitializeReflashControl has succeeded, viewModel is null and AddStatusListener throws before the flag is set. That matches the comment on the viewModel field, which says OnLoaded throws in that case, so that part of the comment stays true. OnUnloaded before any successful load now returns quietly instead of dereferencing viewModel. Nothing was attached in that case, so there is nothing to undo. Calling InitializeReflashControl again while the control is loaded would replace viewModel while the flag is still set. That is a separate issue, and probably rare for hosts that initialize once right after construction, as the sample host does.

A test should pin down the call sequences against a recording view model. Loaded, Loaded gives one AddStatusListener and one NotifyControlLoaded. Loaded, Unloaded, Loaded gives two of each, paired. A lone Unloaded calls nothing. Within a load, the order must stay add-then-notify, and within an unload notify-then-remove. Nothing in the public methods changes, so a host that never shows the control sees no difference.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private ReflashViewModel viewModel;
 
+		/// <summary>
+		/// True while OnReflashStatusChanged is registered with the view model. WPF can raise
+		/// Loaded more than once without an Unloaded in between, so this keeps the listener and
+		/// the loaded notice to one per load.
+		/// </summary>
+		private bool statusListenerAttached;
+
 		public event ReflashStatusChangedHandler ReflashStatusChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,18 +170,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// A repeated Loaded while the listener is still attached is ignored, so the host
+			// neither receives each status twice nor gets a second loaded notice.
+			if (statusListenerAttached)
+			{
+				return;
+			}
 			// The listener is added before the loaded notice, so the notice reaches the host.
 			viewModel.AddStatusListener(OnReflashStatusChanged);
+			statusListenerAttached = true;
 			viewModel.NotifyControlLoaded();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			// Only a load that attached the listener is undone; an Unloaded with nothing
+			// attached is ignored.
+			if (!statusListenerAttached)
+			{
+				return;
+			}
 			// Mirrors OnLoaded: the unloaded notice is sent while the listener is still attached,
 			// so the host receives it before the listener is removed.
 			viewModel.NotifyControlUnloaded();
 			viewModel.RemoveStatusListener(OnReflashStatusChanged);
+			statusListenerAttached = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
